When a drawer provides no selected or highlight rendering, selecting or highlighting its shape shows nothing and leaves no trace, so a forgotten override looks the same as a broken selection. Make this situation visible in the device log, naming the drawer, the state and the kind of shape. Drawing runs constantly, so the log must not be flooded, and what appears on screen must not change.

The two optional hooks, DoDrawSelected and DoDrawHighlight, have empty bodies in the base class. That is a sensible default, because not every shape needs a special look for those states, but it is completely silent. If someone writes a new drawer and forgets one of the overrides, or gets a signature wrong and never overrides anything, the symptom is a shape that does not react when it is selected. Nothing tells that apart from a selection that never reaches the drawer at all.

The empty bodies themselves are the right place to speak up, since running one is exactly the event of interest. Making the hooks abstract would force every drawer to decide, but it would break those that rely on the default. Checking by reflection whether a subclass overrides the hook would be heavier and would say nothing about whether the state was ever drawn. I use the platform log at debug level, because an undrawn state is often intended and does not deserve a warning.

Volume is the main risk, as these hooks probably run on every redraw while a shape is selected or highlighted. I keep one flag per hook on each drawer instance, so each hook reports at most once per drawer. The flags are separate so that a selected report cannot hide a later highlight report. The cost is that a drawer serving several shape types names only the first one it meets; that seems acceptable, because a missing override belongs to the drawer rather than the shape.

Take a drawer class ArcDrawer with neither override, asked to draw an Arc as selected a hundred times. Today that yields no output at all. With the change the first call writes "ArcDrawer reached the default DoDrawSelected for Arc, which draws nothing" and the other ninety-nine write nothing. If the same drawer is then asked for the highlight, one more line appears, naming DoDrawHighlight. The canvas is untouched in every case.

The wording matters because an override may also call the base hook, and the cut drawer does this for its highlight. The message therefore says that the default was reached and does not claim that an override is missing, so it stays true there too. A subclass could also hand the base hook a null shape, which is harmless today, so the type lookup has to tolerate null and leave the name blank. The comments that describe the hooks as doing nothing need to mention the log line. A test should pin down that repeated calls on one drawer give a single line per hook, that a second drawer instance reports for itself, and that a null shape passed to the base hook does not throw.

@@ -2,7 +2,8 @@
  * Base class for per-shape drawers. The public Draw, DrawSelected and DrawHighlight methods reject
  * null arguments and then call protected hooks that subclasses override. Each instance owns one
  * Paint and one Path that persist across calls, so a subclass must restyle the paint and reset the
- * path before each use. The selected and highlight hooks do nothing unless they are overridden.
+ * path before each use. The selected and highlight hooks draw nothing unless they are overridden;
+ * the defaults only write a debug log line, once per hook and drawer.
  */
 using System;
 using Android.Graphics;
@@ -39,12 +40,32 @@
             DoDraw(canvas, shape, coordinate);
         }
 
+        private bool _defaultSelectedReported;
+        private bool _defaultHighlightReported;
+
         /// <summary>
-        /// Default no-op, so a drawer without an override draws nothing for the selected state.
+        /// Logs that a default hook was reached. Hooks can run on every redraw, so each one is
+        /// reported only the first time. An override that calls its base also ends up here.
+        /// </summary>
+        private void ReportDefaultHook(string hookName, IShape shape, ref bool reported)
+        {
+            if (reported)
+                return;
+
+            reported = true;
+            Android.Util.Log.Debug(nameof(ShapeDrawer),
+                $"{GetType().Name} reached the default {hookName} for {shape?.GetType().Name}, which draws nothing");
+        }
+
+        /// <summary>
+        /// Draws nothing by default, so a drawer without an override shows no selected state.
+        /// The first call is logged.
         /// </summary>
         protected virtual void DoDrawSelected(Canvas canvas, IShape shape,
             ViewModels.LayerContext layerContext)
-        { }
+        {
+            ReportDefaultHook(nameof(DoDrawSelected), shape, ref _defaultSelectedReported);
+        }
 
         public void DrawSelected(Canvas canvas, IShape shape, ViewModels.LayerContext layerContext)
         {
@@ -58,9 +79,15 @@
             DoDrawSelected(canvas, shape, layerContext);
         }
 
+        /// <summary>
+        /// Draws nothing by default, so a drawer without an override shows no highlight.
+        /// The first call is logged.
+        /// </summary>
         protected virtual void DoDrawHighlight(Canvas canvas, IShape shape,
             ViewModels.LayerContext layerContext)
-        { }
+        {
+            ReportDefaultHook(nameof(DoDrawHighlight), shape, ref _defaultHighlightReported);
+        }
 
         public void DrawHighlight(Canvas canvas, IShape shape,
             ViewModels.LayerContext layerContext)
